GetMetadata in ChangeResultSet spells out its three column layouts separately. The code that copies the source columns appears three times, and every `_cdatasync_` column repeats the same long MetaInfo argument list. A correction to a flag or to the ordinal handling has to be made in several places, and one missed copy would make the layouts disagree. Each rule should be stated once, so that what differs between the layouts is easy to read. This is a cleanup only: the column order, ordinals, names, types, sizes, flags and descriptions must stay exactly as they are for every layout.

GetMetadata has three branches: one for pkOnly, one for includeUpdateProps and one for neither. Each of them does two jobs. It copies the source columns into the output array, and then it describes the bookkeeping columns that come after them. The first job is the same in all three apart from one detail, and the second job uses one constructor call with a handful of varying arguments. Very little of the text in the branches is about what makes the layouts different.

The copy loop is the worse repetition. Each version runs to metadata.Length - 1, builds a read-only MetaInfo from the source column, raises maxOrdinal when the column's ordinal is larger, and stores maxOrdinal in sourceOrdinals[i]. The MetaInfo call is a very long line, so checking by eye that the three are really the same is slow. I compare them argument by argument and find no difference. The only real variation is that the first two layouts also look for a column matching "xid" and record its index in the version slot, while the third has no version column and skips that.

That makes one loop ahead of the branches the natural shape. By the time the branches begin, the array and sourceOrdinals are already allocated, and none of the loop's inputs depends on the layout except VersionOrdinal. I set VersionOrdinal first, to columnCount - 1, when either pkOnly or includeUpdateProps is true, and leave it alone otherwise. Testing both flags together gives the same answer as the two separate assignments, including when both flags are set and pkOnly takes the first branch.

The detail that needs care is the version lookup. In the shared loop it must not run for the third layout, because VersionOrdinal is -1 there and writing to sourceOrdinals[-1] would throw an IndexOutOfRangeException as soon as a source column matched "xid". So the condition checks VersionOrdinal >= 0 before it calls ValueHelper.Ch. The short circuit also means that the third layout still makes no ValueHelper.Ch call while copying, just as it makes none today. I prefer asking the ordinal over repeating the two flags, since the ordinal is the index about to be used.

I consider moving the loop into a private method that each branch calls. It would need the metadata, the array and the running maximum passed in and the new maximum handed back, and all three branches would still open with the same call. Since the loop always runs and always comes first, keeping it inline once is shorter and shows the order of events plainly. A method would only pay off if some layout copied columns differently, and none does.

The bookkeeping columns are a different case, because they are built eleven times across the branches with different values. Here a small method does fit. The varying parts are the ordinal, the name, the data type, the column size and the description. Everything else is fixed: the name is passed twice, the table name is passed twice, the binary type, precision and scale are 0, isReadOnly is true and the other flags are false, and the last two arguments are null. Catalog, schema and table come from locals in GetMetadata, so I pass them along and the method can be static.

The description deserves its own parameter. The active column passes a string literal there, while the start, end, operation and version columns pass null. It would be tempting to settle on one of the two, but a consumer of the metadata may tell them apart, and this work is not meant to change what anyone receives. Each call therefore hands over exactly the argument its column has now, and the signature makes the difference visible where today it is buried near the end of a long line.

Take a pkOnly case with source ordinals 0, 1 and 2, where the second column matches "xid". Today the array has 5 entries, VersionOrdinal is 4, the loop copies indexes 0 and 1, maxOrdinal ends at 1 and sourceOrdinals[4] becomes 1. Start then lands at 2 and operation at 3, and the version column is built with ordinal 1. With the shared loop VersionOrdinal is set to 4 before copying starts, the same two columns are copied, and every one of those numbers comes out the same. The start column is still `_cdatasync_start` with type 6 and size 2.

Now take the same source with neither flag set. Today the third loop copies indexes 0 and 1 and never compares a name, so active, start and end land at 2, 3 and 4. In the shared loop VersionOrdinal is still -1, the comparison is skipped for both columns, and the three ordinals are again 2, 3 and 4. The active column keeps type 3 and size 5. This is the example that would break first if the guard were forgotten.

A source with a single column is worth a thought as well. The loop bound is then 0, so nothing is copied and maxOrdinal keeps the value taken from metadata[0]. That starting value is still read before the loop, and the branches still add to it in the same way, so this odd case gives whatever it gives today. I leave it alone, because changing it would be a change of behaviour and not a cleanup.

The comments need attention too. The remark about the array size speaks of loops in the plural, which would be wrong with a single one, so it becomes singular. The notes on copied columns, on the running maximum and on the version entry move with the loop, since they explain lines that live there now. The worked examples at the top of each branch still hold, because the numbers they give do not change.

A test should pin down the full metadata for the three layouts, plus the case with both flags set: the ordinal, name, data type, size, read-only flag and description of every column, and the five internal ordinal fields on the result set. The source should include a column that matches "xid" in each run, since that exercises the version entry in two layouts and the guard in the third. Running the same expectations before and after the cleanup is the most direct proof that nothing a caller receives has moved.

@@ -216,7 +216,7 @@
                 string tbl = metadata[0].GetTableName();
                 int columnCount;
                 int ordinalCount;
-                // The array holds metadata.Length + 2 or + 4 entries. The loops copy every source
+                // The array holds metadata.Length + 2 or + 4 entries. The loop copies every source
                 // column except the last, which leaves room for 3 or 5 added columns.
                 if (pkOnly) {
                     columnCount = metadata.Length + 2;
@@ -233,49 +233,42 @@
                 MetaInfo[] array = new MetaInfo[columnCount];
                 sourceOrdinals = new int[ordinalCount];
                 int maxOrdinal = metadata[0].GetOrdinal();
+                if (pkOnly || includeUpdateProps) {
+                    VersionOrdinal = columnCount - 1;
+                }
+                for (int i = 0; i < metadata.Length - 1; i++) {
+                    // Copied columns keep their ordinal, type and description but are marked
+                    // read-only and not key, searchable or auto-increment.
+                    array[i] = new MetaInfo(metadata[i].GetOrdinal(), metadata[i].GetCatalogName(), metadata[i].GetSchemaName(), metadata[i].GetTableName(), metadata[i].GetTableName(), metadata[i].GetColumnName(), metadata[i].GetColumnName(), metadata[i].GetDataType(), metadata[i].GetBinaryDataType(), metadata[i].GetColumnSize(), metadata[i].GetPrecision(), metadata[i].GetScale(), isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, metadata[i].GetDescription(), metadata[i].GetReference(), InfoUtilities.GetExtraInfo(metadata[i]));
+                    maxOrdinal = ((metadata[i].GetOrdinal() > maxOrdinal) ? metadata[i].GetOrdinal() : maxOrdinal);
+                    // Stores the largest ordinal seen so far, which need not be this column's
+                    // own; GetValue reads current.R at that index.
+                    sourceOrdinals[i] = maxOrdinal;
+                    if (VersionOrdinal >= 0 && ValueHelper.Ch(array[i].GetColumnName(), "xid")) {
+                        // The version column's metadata ordinal becomes the position of a
+                        // column ValueHelper.Ch matches with "xid". With no match it keeps the
+                        // int array default of 0. GetValue reads the version from source.bbt,
+                        // not from this entry.
+                        sourceOrdinals[VersionOrdinal] = i;
+                    }
+                }
                 if (pkOnly) {
                     // Source ordinals 0, 1, 2 give: the loop copies 0 and 1, maxOrdinal becomes 1,
                     // so start is 2, operation 3 and version 4 in an array of 5.
-                    VersionOrdinal = columnCount - 1;
-                    for (int i = 0; i < metadata.Length - 1; i++) {
-                        // Copied columns keep their ordinal, type and description but are marked
-                        // read-only and not key, searchable or auto-increment.
-                        array[i] = new MetaInfo(metadata[i].GetOrdinal(), metadata[i].GetCatalogName(), metadata[i].GetSchemaName(), metadata[i].GetTableName(), metadata[i].GetTableName(), metadata[i].GetColumnName(), metadata[i].GetColumnName(), metadata[i].GetDataType(), metadata[i].GetBinaryDataType(), metadata[i].GetColumnSize(), metadata[i].GetPrecision(), metadata[i].GetScale(), isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, metadata[i].GetDescription(), metadata[i].GetReference(), InfoUtilities.GetExtraInfo(metadata[i]));
-                        maxOrdinal = ((metadata[i].GetOrdinal() > maxOrdinal) ? metadata[i].GetOrdinal() : maxOrdinal);
-                        // Stores the largest ordinal seen so far, which need not be this column's
-                        // own; GetValue reads current.R at that index.
-                        sourceOrdinals[i] = maxOrdinal;
-                        if (ValueHelper.Ch(array[i].GetColumnName(), "xid")) {
-                            // The version column's metadata ordinal becomes the position of a
-                            // column ValueHelper.Ch matches with "xid". With no match it keeps the
-                            // int array default of 0. GetValue reads the version from source.bbt,
-                            // not from this entry.
-                            sourceOrdinals[VersionOrdinal] = i;
-                        }
-                    }
                     StartOrdinal = maxOrdinal + 1;
                     // Added ordinals double as array indexes, so they fit the array when source
                     // ordinals run 0 to n-1.
                     sourceOrdinals[StartOrdinal] = maxOrdinal + 1;
                     OperationOrdinal = maxOrdinal + 2;
                     sourceOrdinals[OperationOrdinal] = maxOrdinal + 2;
-                    array[StartOrdinal] = new MetaInfo(sourceOrdinals[StartOrdinal], cat, sch, tbl, tbl, "_cdatasync_start", "_cdatasync_start", 6, 0, 2, 0, 0, isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, null, null, null);
-                    array[OperationOrdinal] = new MetaInfo(sourceOrdinals[OperationOrdinal], cat, sch, tbl, tbl, "_cdatasync_operation", "_cdatasync_operation", 16, 0, 100, 0, 0, isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, null, null, null);
-                    array[VersionOrdinal] = new MetaInfo(sourceOrdinals[VersionOrdinal], cat, sch, tbl, tbl, "_cdatasync_version", "_cdatasync_version", 16, 0, 100, 0, 0, isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, null, null, null);
+                    array[StartOrdinal] = CreateAddedColumn(sourceOrdinals[StartOrdinal], cat, sch, tbl, "_cdatasync_start", 6, 2, null);
+                    array[OperationOrdinal] = CreateAddedColumn(sourceOrdinals[OperationOrdinal], cat, sch, tbl, "_cdatasync_operation", 16, 100, null);
+                    array[VersionOrdinal] = CreateAddedColumn(sourceOrdinals[VersionOrdinal], cat, sch, tbl, "_cdatasync_version", 16, 100, null);
                     columns = array;
                 }
                 else if (includeUpdateProps) {
                     // Source ordinals 0, 1, 2 give an array of 7: active 2, start 3, end 4,
                     // operation 5, version 6.
-                    VersionOrdinal = columnCount - 1;
-                    for (int i = 0; i < metadata.Length - 1; i++) {
-                        array[i] = new MetaInfo(metadata[i].GetOrdinal(), metadata[i].GetCatalogName(), metadata[i].GetSchemaName(), metadata[i].GetTableName(), metadata[i].GetTableName(), metadata[i].GetColumnName(), metadata[i].GetColumnName(), metadata[i].GetDataType(), metadata[i].GetBinaryDataType(), metadata[i].GetColumnSize(), metadata[i].GetPrecision(), metadata[i].GetScale(), isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, metadata[i].GetDescription(), metadata[i].GetReference(), InfoUtilities.GetExtraInfo(metadata[i]));
-                        maxOrdinal = ((metadata[i].GetOrdinal() > maxOrdinal) ? metadata[i].GetOrdinal() : maxOrdinal);
-                        sourceOrdinals[i] = maxOrdinal;
-                        if (ValueHelper.Ch(array[i].GetColumnName(), "xid")) {
-                            sourceOrdinals[VersionOrdinal] = i;
-                        }
-                    }
                     ActiveOrdinal = maxOrdinal + 1;
                     sourceOrdinals[ActiveOrdinal] = maxOrdinal + 1;
                     StartOrdinal = maxOrdinal + 2;
@@ -284,34 +277,37 @@
                     sourceOrdinals[EndOrdinal] = maxOrdinal + 3;
                     OperationOrdinal = maxOrdinal + 4;
                     sourceOrdinals[OperationOrdinal] = maxOrdinal + 4;
-                    array[ActiveOrdinal] = new MetaInfo(sourceOrdinals[ActiveOrdinal], cat, sch, tbl, tbl, "_cdatasync_active", "_cdatasync_active", 3, 0, 5, 0, 0, isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, "", null, null);
-                    array[StartOrdinal] = new MetaInfo(sourceOrdinals[StartOrdinal], cat, sch, tbl, tbl, "_cdatasync_start", "_cdatasync_start", 6, 0, 2, 0, 0, isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, null, null, null);
-                    array[EndOrdinal] = new MetaInfo(sourceOrdinals[EndOrdinal], cat, sch, tbl, tbl, "_cdatasync_end", "_cdatasync_end", 6, 0, 2, 0, 0, isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, null, null, null);
-                    array[OperationOrdinal] = new MetaInfo(sourceOrdinals[OperationOrdinal], cat, sch, tbl, tbl, "_cdatasync_operation", "_cdatasync_operation", 16, 0, 100, 0, 0, isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, null, null, null);
-                    array[VersionOrdinal] = new MetaInfo(sourceOrdinals[VersionOrdinal], cat, sch, tbl, tbl, "_cdatasync_version", "_cdatasync_version", 16, 0, 100, 0, 0, isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, null, null, null);
+                    array[ActiveOrdinal] = CreateAddedColumn(sourceOrdinals[ActiveOrdinal], cat, sch, tbl, "_cdatasync_active", 3, 5, "");
+                    array[StartOrdinal] = CreateAddedColumn(sourceOrdinals[StartOrdinal], cat, sch, tbl, "_cdatasync_start", 6, 2, null);
+                    array[EndOrdinal] = CreateAddedColumn(sourceOrdinals[EndOrdinal], cat, sch, tbl, "_cdatasync_end", 6, 2, null);
+                    array[OperationOrdinal] = CreateAddedColumn(sourceOrdinals[OperationOrdinal], cat, sch, tbl, "_cdatasync_operation", 16, 100, null);
+                    array[VersionOrdinal] = CreateAddedColumn(sourceOrdinals[VersionOrdinal], cat, sch, tbl, "_cdatasync_version", 16, 100, null);
                     columns = array;
                 }
                 else {
                     // This layout has no version or operation column, so those ordinals stay -1.
                     // Ordinals 0, 1, 2 give active 2, start 3 and end 4 in an array of 5.
-                    for (int i = 0; i < metadata.Length - 1; i++) {
-                        array[i] = new MetaInfo(metadata[i].GetOrdinal(), metadata[i].GetCatalogName(), metadata[i].GetSchemaName(), metadata[i].GetTableName(), metadata[i].GetTableName(), metadata[i].GetColumnName(), metadata[i].GetColumnName(), metadata[i].GetDataType(), metadata[i].GetBinaryDataType(), metadata[i].GetColumnSize(), metadata[i].GetPrecision(), metadata[i].GetScale(), isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, metadata[i].GetDescription(), metadata[i].GetReference(), InfoUtilities.GetExtraInfo(metadata[i]));
-                        maxOrdinal = ((metadata[i].GetOrdinal() > maxOrdinal) ? metadata[i].GetOrdinal() : maxOrdinal);
-                        sourceOrdinals[i] = maxOrdinal;
-                    }
                     ActiveOrdinal = maxOrdinal + 1;
                     sourceOrdinals[ActiveOrdinal] = maxOrdinal + 1;
                     StartOrdinal = maxOrdinal + 2;
                     sourceOrdinals[StartOrdinal] = maxOrdinal + 2;
                     EndOrdinal = maxOrdinal + 3;
                     sourceOrdinals[EndOrdinal] = maxOrdinal + 3;
-                    array[ActiveOrdinal] = new MetaInfo(sourceOrdinals[ActiveOrdinal], cat, sch, tbl, tbl, "_cdatasync_active", "_cdatasync_active", 3, 0, 5, 0, 0, isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, "", null, null);
-                    array[StartOrdinal] = new MetaInfo(sourceOrdinals[StartOrdinal], cat, sch, tbl, tbl, "_cdatasync_start", "_cdatasync_start", 6, 0, 2, 0, 0, isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, null, null, null);
-                    array[EndOrdinal] = new MetaInfo(sourceOrdinals[EndOrdinal], cat, sch, tbl, tbl, "_cdatasync_end", "_cdatasync_end", 6, 0, 2, 0, 0, isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, null, null, null);
+                    array[ActiveOrdinal] = CreateAddedColumn(sourceOrdinals[ActiveOrdinal], cat, sch, tbl, "_cdatasync_active", 3, 5, "");
+                    array[StartOrdinal] = CreateAddedColumn(sourceOrdinals[StartOrdinal], cat, sch, tbl, "_cdatasync_start", 6, 2, null);
+                    array[EndOrdinal] = CreateAddedColumn(sourceOrdinals[EndOrdinal], cat, sch, tbl, "_cdatasync_end", 6, 2, null);
                     columns = array;
                 }
             }
             return columns;
+        }
+
+        /// <summary>
+        /// Describes one added column. All of them are read-only with the other flags off, and
+        /// their binary type, precision and scale are 0.
+        /// </summary>
+        private static MetaInfo CreateAddedColumn(int ordinal, string cat, string sch, string tbl, string name, int dataType, int columnSize, string description) {
+            return new MetaInfo(ordinal, cat, sch, tbl, tbl, name, name, dataType, 0, columnSize, 0, 0, isKeyColumn: false, isCaseSensitive: false, isAutoIncrement: false, isReadOnly: true, isHidden: false, isRevisionColumn: false, isSearchable: false, description, null, null);
         }
 
         /// <summary>
